Tests can only get a tool host over an empty working directory. Everything is built during construction, so a file written afterwards arrives too late to be present at startup. Let a test start a host whose working directory already holds files it chooses, such as saved state or workspace content, so startup over an existing project can be covered. Existing ways of creating the host must keep working unchanged.

The constructor of ToolHost takes nothing and goes straight from the fresh temporary directory to creating `.syvanix` and building ContextManager over `Context.json` and `Context.md`. A test first learns WorkingDirectory, or can call PathOf, once construction is over. Any file it writes then lands after the managers exist. So a test can describe a new project, but not one that was used before, and how a manager starts over saved state is out of reach through this host. The managers probably read their files when they are created, which still has to be checked for each one a test wants to rely on.

The files therefore have to be written before the first manager is built, which means inside construction. The obvious form is an optional or params argument on the public constructor, but ToolRegistryTests receives the host through IClassFixture<ToolHost>, and xUnit creates that fixture itself. It accepts only one public constructor on a fixture class and tries to resolve each of its parameters as a fixture, without falling back to defaults. I keep the public constructor parameterless, let it chain to a private one with an empty array, and expose a static StartWith for tests that want files. Handing in a prepared directory would also work, but then ownership and cleanup would be split, whereas now the host owns its TempDir and disposes it.

The private constructor loops over the pairs, resolves each path with PathOf, creates the parent folder and writes the text. Only then does it compute `state` and continue as before. Creating the parent matters because `.syvanix` does not exist yet at that point, and the later Directory.CreateDirectory(state) is harmless when the folder is already there. The field initializer for `_dir` runs once, in the private constructor, so chaining does not produce a second directory.

Take a test that wants `.syvanix/Context.json` to hold some saved text. Under the present lines it calls `new ToolHost()`, ContextManager is built while that file has not been seeded, and a later File.WriteAllText changes the disk behind a manager that already exists. With `ToolHost.StartWith((".syvanix/Context.json", saved))` the file holds `saved` before ContextManager is constructed. A plain `new ToolHost()` passes an empty array, the loop does nothing, and the sequence is the one it is today.

If the same path is given twice, the last content wins, as with two plain writes. Paths are meant to be relative; PathOf uses Path.Combine, so a rooted path would escape the temporary directory, and I leave that to the caller just as PathOf does. A test should pin down that a seeded nested file is readable through PathOf with its exact content, that a manager given saved state reflects it right after StartWith, and that the class fixture still gets created.

@@ -29,8 +29,25 @@
     public TaskProfileManager TaskProfileManager { get; }
     public ToolRegistry Registry { get; }
 
-    public ToolHost()
+    /// <summary>
+    /// Starts over an empty working directory. xUnit creates the host itself when it is a class fixture, and
+    /// then allows one public constructor only, without parameters of our own; see StartWith for the other case.
+    /// </summary>
+    public ToolHost() : this([])
     {
+    }
+
+    private ToolHost((string RelativePath, string Content)[] files)
+    {
+        // The files must be in place before the first manager is built, so that every manager and
+        // the compiler start over them as they would over an existing project.
+        foreach (var (relativePath, content) in files)
+        {
+            var path = PathOf(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+        }
+
         var state = Path.Combine(WorkingDirectory, ".syvanix");
         Directory.CreateDirectory(state);
         ContextManager = new ContextManager(Path.Combine(state, "Context.json"), Path.Combine(state, "Context.md"));
@@ -68,6 +85,12 @@
         Registry.SetWorkingDirectoryProvider(workingDirectoryProvider);
     }
 
+    /// <summary>
+    /// Builds a host whose working directory already holds the given files at startup, for example saved state
+    /// under .syvanix. Paths are relative to the working directory, and missing folders are created.
+    /// </summary>
+    public static ToolHost StartWith(params (string RelativePath, string Content)[] files) => new(files);
+
     public string PathOf(string relativePath) => Path.Combine(WorkingDirectory, relativePath);
 
     /// <summary>
